In the password step of an incoming line modem call, a dropped call is signalled by writing a special text into the same string that collects the caller's keys, and into the field for the last key. The string then means two things, and when the entry is cleared for a retry just after the caller hangs up, the signal is lost and the step keeps waiting for a caller who is gone. Keep the disconnect state apart from the typed keys, so a hang-up is always noticed. Key codes, pacing, prompts and limits stay as they are.

The password step has two parties. A background task polls the power board for modem status and key presses, and a checking loop on the calling thread looks at the collected string about once a second. They have to share two facts: which keys the caller has typed, and whether the call is still there. Today both facts travel through strings, and that is the awkwardness I want to remove.

When the modem status is anything other than an incoming call, ProcessProperty puts the text "ModemIsNotConnected" into m_strKeyPressedReturnValueFromModem and then into m_strPasswordInserted. The checking loop compares the password string with that text to decide whether to break, while the property loop and the polling task compare the key field with it. So a string declared as the caller's entry is sometimes a status code, and a reader has to know the marker to understand any of the three comparisons.

This is more than a matter of taste, because the password string has a second writer. In the wrong-password branch the checking loop sets it to String.Empty before it plays the retry prompt. If the polling task stores the marker while a wrong entry is being looked up, that clearing erases it. The polling task has its own copy in the key field, so it leaves, but the checking loop no longer has anything to tell it that the call is over.

Take a caller who enters "9999*", matches nobody and hangs up during the lookup. Under the present lines the string goes from "9999*" to "9999", then to the marker and then to empty. The loop speaks "Wrong password inserted,  please retry" and goes on to its next pass with an empty string, which is not equal to the marker. No more keys can come, so it sits there until the limit of about 30 seconds without a finished entry. With a separate flag, the clearing touches only the keys, and the next pass finds the flag raised and breaks.

Taking m_lockPasswordInserted around the marker write is the smallest repair the code suggests, since that write is the one in ProcessProperty that skips the lock. It does not help: with perfect locking the marker can still be stored first and the clearing can still come second. The order is legitimate; the fault is that two facts share one variable. Having the retry branch test for the marker before clearing would work, but it adds one more comparison against a magic text and one more place to forget.

So I give the disconnect its own boolean, m_bIsModemDisconnected, named in the style of the flag that keeps the polling task running. The polling task raises it and the checking loop reads it on another thread, so I make it volatile. A lock around a single boolean that is only raised during a call would add ceremony without adding safety.

Once the flag exists, m_strKeyPressedReturnValueFromModem has no purpose. Its comment says it holds the last key mapped from the modem, but the branch for ordinary digits never writes it; only the branches for codes 10, 11 and 12 do, and they use it merely as a temporary on the way to the append. Every comparison on it is against the marker. I therefore remove it together with m_strModemIsNotConnected, rather than leave a field that looks meaningful and is not.

Removing that temporary leaves the key handling as four copies of the same two steps: wait up to 5 seconds on m_EventIsThereIsDataToHandle, then append under the lock. I turn the chain of comparisons into a switch on the code and put the two steps into one small method that takes the key. The mapping then reads as a table, and the pacing rule is explained once where it is carried out. I keep the wait outside the lock, as it is today, so the checking loop is never held up by a key that is waiting its turn.

The mapping has to give the same results. If the codes 1, 2, 10 and 11 arrive one after another, the present branches append "1", "2", "0" and "*", and the string ends as "120*"; the switch gives the same four appends in the same order. Code 12 still yields "#", and code 0 still only writes the debug line about receiving nothing. The last present branch also tests for a non-empty value, but it sits on a path that blank values probably never reach, given the empty-string handling at the top of the method. The default case can take it without that test.

The place of the check in the loop matters. Today a disconnect overwrites a finished entry, so "1234*" followed by a hang-up before the next pass is not looked up. With the flag the keys stay in the string, so that result now depends on testing the flag first. The existing comparison already stands ahead of the test for a finished entry, and I keep the new one exactly there, with a comment that says why the order counts.

The flag also needs a reset. The polling task clears the key field when it starts, so that an old disconnect does not stop polling at once, and I reset the flag at that same point. Ready creates a fresh PasswordConfirm for the call and then runs DoAction, so the flag starts out false there anyway. I still keep the reset, because it preserves what the existing line is there for and costs nothing.

What can be noticed from outside is small. DoAction and the constructor keep their signatures, and the prompts and key codes are untouched. A hang-up during a wrong entry now ends the step on the next pass rather than after the timeout, which is the purpose. In the debug log, the second disconnect line names the new flag and prints True, and the password length shown after a hang-up is the number of keys typed instead of 19, the length of the marker text.

Several comments would become false, so they change too: the summary of the password string, which says it is set to the marker on disconnect, and the notes at the check, at the write and at the reset. I also extend the description at the head of the file, since it mentions only the shared string as the link between the two parties. At the clearing of a wrong entry I add a remark that the disconnect is kept separately, because that is where the signal used to vanish.

A test should pin down the lost signal first: let the power board answer with keys for a wrong entry, then report another status before the entry is cleared, and expect the state to go back without the "No password inserted End call" message. A second case should feed codes 1, 2, 10, 11 and 12 and compare the resulting string, with a 0 in between that adds nothing. A third should report a disconnect right after a finished entry and expect no lookup. PowerSyncConnector.Send appears to be a static call, so these probably need a simulated board rather than a simple substitute object.

@@ -1,11 +1,11 @@
 /*
  * Handles the password step of an incoming call on the line modem: a caller types a PIN on the
  * phone keypad, ending it with *. DoAction starts a background task that keeps polling the power
- * board for modem status and key presses, appending keys to a shared string. It then speaks a
- * prompt and runs a checking loop on the calling thread, which tests the string about once a
- * second. A PIN that matches an operator leads to PlayVoice, or ends the call if there are no
- * alarm messages. Three wrong PINs, about 30 seconds without a finished entry, or a disconnect end
- * the call or go back to Preliminary.
+ * board for modem status and key presses, appending keys to a shared string and raising a flag
+ * when the call drops. It then speaks a prompt and runs a checking loop on the calling thread,
+ * which tests the flag and the string about once a second. A PIN that matches an operator leads to
+ * PlayVoice, or ends the call if there are no alarm messages. Three wrong PINs, about 30 seconds
+ * without a finished entry, or a disconnect end the call or go back to Preliminary.
  */
 using CommunicatorIICommon;
 using System;
@@ -29,18 +29,20 @@
         private String _request;
         private String _requestGetLineModemStatus;
         /// <summary>
-        /// Holds the last key mapped from the modem, or the m_strModemIsNotConnected marker, which
-        /// stops the polling task.
-        /// </summary>
-        string m_strKeyPressedReturnValueFromModem = String.Empty;
+        /// Raised by the polling task when the modem reports a status other than incoming call. It
+        /// ends both the polling task and the checking loop, which run on different threads, so it
+        /// is volatile.
+        /// </summary>
+        volatile bool m_bIsModemDisconnected = false;
         /// <summary>
         /// Polling task keeps running while this is true and the context still has this object as
         /// its state.
         /// </summary>
         bool   m_bIsContinueGetUserInputThread = true;
         /// <summary>
-        /// Written by the polling task and by the checking loop, so most writes take
-        /// m_lockPasswordInserted. On disconnect it is set to the marker string instead of digits.
+        /// Holds only the keys typed by the caller. Written by the polling task and by the checking
+        /// loop, so writes from either of them take m_lockPasswordInserted. A disconnect is kept
+        /// apart, in m_bIsModemDisconnected.
         /// </summary>
         string m_strPasswordInserted = String.Empty;
         private readonly object m_lockPasswordInserted = new object();
@@ -59,11 +61,6 @@
         /// waits on it for up to 5 seconds, pacing input to the checker.
         /// </summary>
         AutoResetEvent m_EventIsThereIsDataToHandle = new AutoResetEvent(true);
-        /// <summary>
-        /// Marker value compared against both the key field and the password string to detect that
-        /// the call dropped.
-        /// </summary>
-        string m_strModemIsNotConnected = "ModemIsNotConnected";
 
 
         #endregion
@@ -140,9 +137,10 @@
             do
             {
                 ErrorHandler.DebugMessage("LineModem ^^^^^^^^^^  inside func pass length is " + m_strPasswordInserted.Length);
-                // The polling task writes the marker into the password string when the modem
-                // reports a status other than incoming call.
-                if (m_strPasswordInserted == m_strModemIsNotConnected)
+                // The polling task raises this flag when the modem reports a status other than
+                // incoming call. It is tested before the entry, so an entry finished just before
+                // the call dropped is not looked up.
+                if (m_bIsModemDisconnected)
                 {
                     ErrorHandler.DebugMessage("LineModem In PasswordConfirm, CheckInsertedPassword BUT modem disconnected go back to preliminary state ");
                     break;
@@ -197,7 +195,8 @@
                         {
                             ErrorHandler.DebugMessage("LineModem In PasswordConfirm, user inserted wrong password for the " + iCounterForWrongPasswords);
                             // Clears the entry under the lock so the next attempt starts fresh
-                            // while the retry prompt plays.
+                            // while the retry prompt plays. Only the keys are cleared: a disconnect
+                            // reported meanwhile stays in m_bIsModemDisconnected for the next pass.
                             lock (m_lockPasswordInserted) { m_strPasswordInserted = String.Empty; }
                             PlayMsgByGivenString("Wrong password inserted,  please retry");
                         }
@@ -297,7 +296,7 @@
                     try
                     {
                         ProcessProperty(Property);
-                        if (m_strKeyPressedReturnValueFromModem == m_strModemIsNotConnected)
+                        if (m_bIsModemDisconnected)
                             break;
                     }
                     catch (Exception ex)
@@ -336,47 +335,35 @@
                 if (Convert.ToInt32(propertyValue) != Convert.ToInt32(ModemStatus.L_MDM_INCOMMING_CALL))
                 {
                     ErrorHandler.DebugMessage("LineModem In PasswordConfirm state, we received modem status not connected.");
-                    m_strKeyPressedReturnValueFromModem = m_strModemIsNotConnected;
-                    // Writes the marker into the password string without the lock so the checking
-                    // loop sees it and exits.
-                    m_strPasswordInserted = m_strModemIsNotConnected;
-                    ErrorHandler.DebugMessage("LineModem In PasswordConfirm state, we received modem status not connected and value of m_strKeyPressedReturnValueFromModem is ." + m_strKeyPressedReturnValueFromModem);
+                    // The typed keys are left alone; the checking loop and the polling task both
+                    // exit on this flag.
+                    m_bIsModemDisconnected = true;
+                    ErrorHandler.DebugMessage("LineModem In PasswordConfirm state, we received modem status not connected and value of m_bIsModemDisconnected is ." + m_bIsModemDisconnected);
                     return;
                 }
             }
 
             if (propertyName == "keypressed")
             {
-                // Key codes map as 10 to "0", 11 to "*" and 12 to "#"; any other non-zero value is
-                // appended as given, and "0" is ignored.
-                if (propertyValue == "10")
-                {
-                    // Waits up to 5 seconds for the checking loop to signal before appending, then
-                    // appends whether or not it signalled.
-                    m_EventIsThereIsDataToHandle.WaitOne(5000);
-                    m_strKeyPressedReturnValueFromModem = "0";
-                    lock (m_lockPasswordInserted) { m_strPasswordInserted = m_strPasswordInserted + m_strKeyPressedReturnValueFromModem; }
-                }
-                else if (propertyValue == "11")
-                {
-                    m_EventIsThereIsDataToHandle.WaitOne(5000);
-                    m_strKeyPressedReturnValueFromModem = "*";
-                    lock (m_lockPasswordInserted) { m_strPasswordInserted = m_strPasswordInserted + m_strKeyPressedReturnValueFromModem; }
-                }
-                else if (propertyValue == "12")
-                {
-                    m_EventIsThereIsDataToHandle.WaitOne(5000);
-                    m_strKeyPressedReturnValueFromModem = "#";
-                    lock (m_lockPasswordInserted) { m_strPasswordInserted = m_strPasswordInserted + m_strKeyPressedReturnValueFromModem; }
-                }
-                else if (propertyValue == "0")
-                {
-                    ErrorHandler.DebugMessage("LineModem @@@@@@@@@@@@@@@@@@  Received nothing Ignore");
-                }
-                else if(propertyValue != String.Empty )
-                {
-                    m_EventIsThereIsDataToHandle.WaitOne(5000);
-                    lock (m_lockPasswordInserted) { m_strPasswordInserted = m_strPasswordInserted + propertyValue; }
+                // The power board sends a code for each key; "0" means that no key was pressed, and
+                // the codes without a case of their own are the digits themselves.
+                switch (propertyValue)
+                {
+                    case "0":
+                        ErrorHandler.DebugMessage("LineModem @@@@@@@@@@@@@@@@@@  Received nothing Ignore");
+                        break;
+                    case "10":
+                        AppendKey("0");
+                        break;
+                    case "11":
+                        AppendKey("*");
+                        break;
+                    case "12":
+                        AppendKey("#");
+                        break;
+                    default:
+                        AppendKey(propertyValue);
+                        break;
                 }
                 
                 ErrorHandler.DebugMessage("LineModem @@@@@@@@@@@@@@@@@@   password length pressed by user is " + m_strPasswordInserted.Length);
@@ -385,6 +372,18 @@
             }
 
         }
+        /// <summary>
+        /// Adds one key to the password string, paced by the checking loop.
+        /// </summary>
+        void AppendKey(string strKey)
+        {
+            // Waits up to 5 seconds for the checking loop to signal before appending, then appends
+            // whether or not it signalled. The wait stays outside the lock so that the checking
+            // loop is not held up by it.
+            m_EventIsThereIsDataToHandle.WaitOne(5000);
+            lock (m_lockPasswordInserted) { m_strPasswordInserted = m_strPasswordInserted + strKey; }
+        }
+
         /// <summary>
         /// Speak the given message to the caller.
         /// </summary>
@@ -445,14 +444,13 @@
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 ErrorHandler.DebugMessage("LineModem START of Get User Data thread");
-                // Clears the previous key or disconnect marker so an earlier call's marker doesn't
-                // stop polling at once.
-                m_strKeyPressedReturnValueFromModem = String.Empty;
+                // Lowers the flag so an earlier call's disconnect doesn't stop polling at once.
+                m_bIsModemDisconnected = false;
                 do
                 {
                     GetLineModemStatusMsg();
 
-                    if (m_strKeyPressedReturnValueFromModem == m_strModemIsNotConnected)
+                    if (m_bIsModemDisconnected)
                     {
                         ErrorHandler.DebugMessage("LineModem In PasswordConfirm Exit all threads and call to preliminary.");
                         // Copies the field first because reader_SpeakCompleted can set it to null
